The page-load tests check the month grid's event days in only one place: the social instance on tab 16, and only for the current month. Nothing checks that a plain grid shows both events on the right days, or that a grid moves to the month named in the query. Nothing checks that a grid which shows neither events nor articles marks no event day. Every event sits in the current month, so a grid that ignored the requested month would pass. The suite should cover these cases, including the month after the current one.

The fixture builds its portal from tabs 10 to 16 and adds two events. Both are placed relative to `PageLoadSite.Month`, the first day of the current UTC month. Event 1 falls on day 3 and event 2 on day 20. The `Day` helper turns a date into the unpadded query pair "dt=d-m-yyyy&". The social test uses it to tell the two events apart. From that test I infer that a grid writes such a day link only for days that hold an item. The author view contains day 3 and not day 20, and the group view is the reverse.

That is the only check in the class that looks at which days a grid marks. The grid modules on tabs 14 and 15 are checked for visibility and warnings, never for content. The full calendar is checked for its script only, and its events come later from the service. So the core job of a month grid has no direct test today. That job is putting each event on its day in the month being shown.

Month navigation is the more serious gap. The full calendar test shows that the page reads "calendar=3-2027" as month-year and "date=5-2-2027" as day-month-year. The grid modules are never asked for any month but the default. Both events lie in the current month. A grid that ignored the query entirely, or that mixed up day and month, would still pass every assertion. Testing navigation needs an event outside the current month.

I will add a third event and a `NextMonth` field, set to `Month.AddMonths(1)`. `AddMonths` handles the December rollover. Event 3 sits on day 15 of the next month, at the same hour as the others. I give it author 1 and category 1, like event 1. Then the social instance also gets a navigation case: userid=1 should show event 3 only once the next month is requested. It stays hidden in the current month, and category 2 has nothing next month.

The day of the new event matters because grids show spill-over days from the neighbouring months. A grid has at most six weeks, which is 42 cells. The current month has at least 28 days, so at most 14 days of the next month can trail it. Day 15 of the next month therefore never appears in the current month's grid. The other way round, at most six leading cells of the next month's grid belong to the current month. Even in a 28-day month those are days 23 to 28, so days 3 and 20 never leak into the next grid.

That bound is what lets me assert absence safely, so I write it into the `NextMonth` doc comment. Anyone who later moves an event then knows the constraint. I also avoid asserting anything about the previous month. Its trailing cells can reach day 14 of the current month, which would include day 3.

For a concrete case, take a run in December 2026. `Month` is 12/1/2026 and `NextMonth` is 1/1/2027, and event 3 is on 15 January 2027. Today, a request for "tabid=17" with no month would need days "dt=3-12-2026&" and "dt=20-12-2026&". With the new query helper, "calendar=1-2027" must instead show "dt=15-1-2027&" and neither December day. "date=15-1-2027" must give the same result, read day first as the full calendar reads it. A request two years ahead, "calendar=12-2028", must show none of the three days.

Three separate Contains and DoesNotContain calls per request would get repetitive. I add a small `EventDays` helper that takes the markup and the days expected to be present. It walks the three event days and asserts Contains for the listed ones and DoesNotContain for the rest. Called with no days, it asserts that no event day is linked. Every check states the full set of visible days, so a stray event cannot slip through.

I add a second helper, `MonthOf`, which formats "calendar=m-yyyy" unpadded, in the same style as `Day`. The month query is then built in one place rather than by ad-hoc interpolation in each test.

I put the new grids on their own tabs instead of reusing tab 15's `Cal(154, Grid)`. Tab 15 has five grids, and event days found on the whole page could come from any of them. The `Module` helper could slice out one module. But it ends a slice at the next `id="dnn_ctr` it finds, and a grid's own controls may carry ids with that prefix. A whole-page check on a tab holding a single module is unambiguous.

Tab 17 holds module 170, a plain `Grid`. Tab 18 holds module 180, which enables only `ShowCalendarArchive` with the same details target. It shows neither events nor articles, so it should still render its `ctr180_calDate` grid without the "nothing enabled" message and mark no event day in either month. I reuse the module-id-times-ten scheme so the `M{id}` titles from `Tab` keep working.

Adding an event and two tabs must not disturb the existing tests. Events are not asserted on tabs 10 to 15. Tab 16 is a social instance that filters by author or group. Event 3's only effect there is in the current month, where it is out of range, and I also assert that it is absent from the current-month author view. The resx entries and locale files are untouched, and the shared fixture gains no files that need cleanup.

The plain-grid test requests the current month as a guest, as "jane" and as "admin". The grid content should not depend on the viewer. Module 170 has a valid details target, so the administrator should also see no "[warning]". The navigation test covers both query forms, an explicit current month and a distant empty month. The empty-grid test loops over the default and next month.

The comments change with the data. The file header now speaks of tabs 10 to 18 and three events. The `Month` comment no longer says "both events". The `Event` comment describes event 3. The constructor notes what the two new tabs hold. The class summary mentions the month grid checks.

@@ -1,6 +1,7 @@
 /*
- * Builds a test portal of calendar modules on tabs 10 to 16 with two events, then requests pages
- * over HTTP and checks the HTML each module renders. PageLoadSite passes generated portal and news
+ * Builds a test portal of calendar modules on tabs 10 to 18 with three events, two in the current
+ * month and one in the next, then requests pages over HTTP and checks the HTML each module
+ * renders. PageLoadSite passes generated portal and news
  * XML to the base Site, which serves a private copy of the example site, and then appends entries
  * to that copy's resource file. xUnit creates one PageLoadSite and shares it across every test in
  * PageLoadTests, so a test that writes files into the site must remove them again. The helpers cut
@@ -20,10 +21,20 @@
     public class PageLoadSite : Site
     {
         /// <summary>
-        /// The first day of the current UTC month. Both events and the Day checks are placed
-        /// relative to it, so the events always fall in the month the calendar shows by default.
+        /// The first day of the current UTC month. Events 1 and 2 and the Day checks are placed
+        /// relative to it, so those events always fall in the month the calendar shows by default.
         /// </summary>
         public static readonly DateTime Month = new DateTime(Today.Year, Today.Month, 1);
+
+        /// <summary>
+        /// The first day of the following month, across a year end in December. Event 3 falls on
+        /// its 15th. A month grid shows at most six weeks, so at most 14 days of the next month
+        /// trail the current one and at most 6 days of the current month lead the next one: day
+        /// 15 of the next month never shows in the current grid, and days 3 and 20 of the current
+        /// month never show in the next grid. The previous month is never requested, because its
+        /// trailing days can reach day 3.
+        /// </summary>
+        public static readonly DateTime NextMonth = Month.AddMonths(1);
 
         /// <summary>
         /// Tab(11, 110, 111) gives tab 11 named T11 with Calendar modules titled M110 and M111. The
@@ -48,16 +59,20 @@
 
         /// <summary>
         /// Each event lasts one hour and is published the day before Month. Event 1, by author 1 in
-        /// category 1, is on day 3; event 2, by author 2 in category 2, is on day 20. The social
-        /// test tells them apart by those days.
+        /// category 1, is on day 3; event 2, by author 2 in category 2, is on day 20. Event 3, by
+        /// author 1 in category 1, is on day 15 of NextMonth. The social and grid tests tell them
+        /// apart by those days.
         /// </summary>
         private static string Event(int id, int author, int cat, DateTime start) =>
             $@"<article id=""{id}"" portal=""0"" author=""{author}"" published=""{D(Month.AddDays(-1))}"" title=""E{id}"" categories=""{cat}"" linkTab=""90"" linkModule=""900""><event start=""{D(start)}"" end=""{D(start.AddHours(1))}"" /></article>";
 
         // The portal's default language is de-AT (single locale en-US), so the full calendar looks for a locale file.
+        // Tabs 17 and 18 hold one grid each, so their event days can be read from the whole page:
+        // 170 is a plain grid, and 180 shows its archive grid with neither events nor articles.
         public PageLoadSite() : base(
             Portal(@"<tab id=""10"" name=""Cal""><module id=""100"" title=""No settings"" definition=""Calendar"" /></tab>"
-                + Tab(11, 110, 111) + Tab(12, 120) + Tab(13, 130) + Tab(14, 140, 141) + Tab(15, 150, 151, 152, 153, 154) + Tab(16, 160))
+                + Tab(11, 110, 111) + Tab(12, 120) + Tab(13, 130) + Tab(14, 140, 141) + Tab(15, 150, 151, 152, 153, 154) + Tab(16, 160)
+                + Tab(17, 170) + Tab(18, 180))
                 .Replace(@"defaultLanguage=""en-US""", @"defaultLanguage=""de-AT"""),
             News($@"
   {Cal(110, @"DisplayStyle=""dark.css"" ArchiveTemplate=""list_tmplt.html"" ArchiveTemplateGroup=""g1""")}
@@ -72,8 +87,11 @@
   {Cal(153, Grid.Replace("90--900", "90--901"))}
   {Cal(154, Grid)}
   {Cal(160, Grid + @" IsSocialInstance=""true""")}
+  {Cal(170, Grid)}
+  {Cal(180, @"CalendarType=""1"" ShowCalendarArchive=""true"" DetailsModule=""90--900""")}
   {Event(1, 1, 1, Month.AddDays(2).AddHours(10))}
-  {Event(2, 2, 2, Month.AddDays(19).AddHours(10))}"))
+  {Event(2, 2, 2, Month.AddDays(19).AddHours(10))}
+  {Event(3, 1, 1, NextMonth.AddDays(14).AddHours(10))}"))
         {
             // Resource entries under the hidden keys' placeholders: the module title of 110, the section headers, the imported warning.
             var resx = Path.Combine(SitePath, "DesktopModules/LanraVexNews/Calendar/App_LocalResources/ViewLanraVexNewsCalendar.ascx.resx");
@@ -91,7 +109,7 @@
         public string LocaleFile(string name) => Path.Combine(SitePath, "DesktopModules/LanraVexNews/Calendar/Locale/" + name + ".js");
     }
 
-    /// <summary>J1 module load, J10 full calendar, J13 visibility and warnings, J14 social instance.</summary>
+    /// <summary>J1 module load, J10 full calendar, J13 visibility and warnings, J14 social instance, and month grid event days.</summary>
     public class PageLoadTests : IClassFixture<PageLoadSite>
     {
         private readonly PageLoadSite site;
@@ -102,6 +120,25 @@
         /// trailing "&amp;" makes the whole query pair match.
         /// </summary>
         private static string Day(DateTime d) => $"dt={d.Day}-{d.Month}-{d.Year}&";
+
+        /// <summary>
+        /// The query pair that asks for the month of d, unpadded and month first, as in
+        /// "calendar=3-2027".
+        /// </summary>
+        private static string MonthOf(DateTime d) => $"calendar={d.Month}-{d.Year}";
+
+        /// <summary>
+        /// Checks that html links exactly the given days among the three event days, through Day.
+        /// Called with no days, it checks that none of the event days is linked.
+        /// </summary>
+        private static void EventDays(string html, params DateTime[] shown)
+        {
+            foreach (var day in new[] { PageLoadSite.Month.AddDays(2), PageLoadSite.Month.AddDays(19), PageLoadSite.NextMonth.AddDays(14) })
+            {
+                if (shown.Contains(day)) Assert.Contains(Day(day), html);
+                else Assert.DoesNotContain(Day(day), html);
+            }
+        }
 
         /// <summary>The part of the page that belongs to module id.</summary>
         private static string Module(string html, int id)
@@ -300,6 +337,12 @@
             var group = await site.Get("Default.aspx?tabid=16&groupid=2");
             Assert.Contains(Day(PageLoadSite.Month.AddDays(19)), group);
             Assert.DoesNotContain(Day(PageLoadSite.Month.AddDays(2)), group);
+            // Event 3 is author 1's too, but it lies in the next month: it is absent from the
+            // current month and is the only day shown once the next month is requested.
+            Assert.DoesNotContain(Day(PageLoadSite.NextMonth.AddDays(14)), author);
+            EventDays(await site.Get("Default.aspx?tabid=16&userid=1&" + MonthOf(PageLoadSite.NextMonth)), PageLoadSite.NextMonth.AddDays(14));
+            // Category 2 has nothing in the next month.
+            EventDays(await site.Get("Default.aspx?tabid=16&groupid=2&" + MonthOf(PageLoadSite.NextMonth)));
 
             // With neither userid nor groupid, the social instance shows a prompt instead of a
             // calendar.
@@ -307,5 +350,52 @@
             Assert.Contains("This calendar shows the events of a profile or group", none);
             Assert.DoesNotContain("ctr160_calDate", none);
         }
+
+        [Fact]
+        public async Task GridMarksBothEventDaysOfTheCurrentMonthForEveryViewer()
+        {
+            // Without a month in the query, module 170 shows the current month, so it links days
+            // 3 and 20 and not event 3 of the next month. The viewer does not change the days.
+            foreach (var user in new[] { null, "jane", "admin" })
+            {
+                var html = await site.Get("Default.aspx?tabid=17", user);
+                Assert.Contains("ctr170_calDate", html);
+                Assert.Contains("M170</h2>", html);
+                EventDays(html, PageLoadSite.Month.AddDays(2), PageLoadSite.Month.AddDays(19));
+                // The target 90--900 is a valid details module, so not even the administrator
+                // is warned.
+                Assert.DoesNotContain("[warning]", html);
+            }
+        }
+
+        [Fact]
+        public async Task GridFollowsTheRequestedMonthInEitherQueryForm()
+        {
+            var next = PageLoadSite.NextMonth;
+            // calendar=month-year moves the grid to the next month, which holds only event 3.
+            EventDays(await site.Get("Default.aspx?tabid=17&" + MonthOf(next)), next.AddDays(14));
+            // date=day-month-year does the same, read day first as for the full calendar.
+            EventDays(await site.Get($"Default.aspx?tabid=17&date=15-{next.Month}-{next.Year}"), next.AddDays(14));
+            // Naming the current month gives the same days as naming none.
+            EventDays(await site.Get("Default.aspx?tabid=17&" + MonthOf(PageLoadSite.Month)), PageLoadSite.Month.AddDays(2), PageLoadSite.Month.AddDays(19));
+            // Two years on there is no event, yet the grid still renders.
+            var empty = await site.Get("Default.aspx?tabid=17&" + MonthOf(PageLoadSite.Month.AddYears(2)));
+            Assert.Contains("ctr170_calDate", empty);
+            EventDays(empty);
+        }
+
+        [Fact]
+        public async Task GridWithNeitherEventsNorArticlesRendersWithoutEventDays()
+        {
+            // Module 180 enables only ShowCalendarArchive. That is enough to avoid the "nothing
+            // enabled" message, but its grid links no event day in either month.
+            foreach (var query in new[] { "", "&" + MonthOf(PageLoadSite.NextMonth) })
+            {
+                var html = await site.Get("Default.aspx?tabid=18" + query);
+                Assert.Contains("ctr180_calDate", html);
+                Assert.DoesNotContain("Nothing is enabled", html);
+                EventDays(html);
+            }
+        }
     }
 }
